The default shortcuts are assigned in one block, so a specialised key set built on this one must take all of them or none. A variant without the slide show, for example, still gets bare Escape bound to SlideShowEnd. Let such a key set change or leave out the defaults of one area of commands (file, action, slide show, image, view, tools) and inherit the rest. The zoom and bookmark shortcuts should also read as the keys people press, because anyone changing an area needs to know which combinations are taken. The standard key set must keep exactly today's shortcuts.

Today Assign calls base.Assign and then runs straight through every binding this class owns, from File.New to Tools.ViewScripts. The only unit a derived class can work with is the whole method. It can call it and get everything, or skip it and lose everything, including the base defaults that come in through base.Assign.

Calling it and then assigning more on top, as this class does with its own base, works for adding a shortcut. It does not help with leaving one out. SlideShowEnd is the clearest case: it is bound to Keys.Escape with no modifier. A key set with no use for the slide show has no step at which it can decline that binding. It could give Escape to some other command, but that is not the same as leaving the key free.

The second obstacle is reading what is already taken. Image.ZoomOut is written as LButton, MButton, Back, ShiftKey, Space and F17 combined with Control. Those members are 1, 4, 8, 16, 32 and 128, which together make 189, and 189 is Keys.OemMinus. Image.ZoomIn has RButton, 2, in place of MButton and comes to 187, which is Keys.Oemplus. The bookmark pair works the same way: 1, 2, 4 and 32 make 39, Keys.Right, while 1, 4 and 32 make 37, Keys.Left. Nobody choosing a replacement shortcut should have to do that arithmetic.

So I keep Assign as the entry point and give each area its own overridable step: file, action, slide show, image, view and tools. Assign calls the base defaults first and then the six steps in that order. The application creates this class with no arguments and hands it over as its default key map, and that keeps working because the constructor and the signature of Assign stay as they are.

I considered putting all the bindings in a table of command names and keys and looping over it. That would be compact, but a derived class would then have to filter or edit shared data to drop an area, and the short remarks beside individual bindings would sit awkwardly among the entries. Overriding a method is how this class already customises its own base, so carrying that one level further is the smaller idea to learn. Making the steps private would tidy the method but leave the actual need unmet, so they are protected and virtual.

The areas follow the prefixes of the command names, and the present order nearly matches them. The exception is View.Panel1 and View.Panel2, which sit between Image.PanTool and the zoom bindings. I move those two into the view step, ahead of the bookmarks. They are therefore assigned after zoom and rotate instead of before. The panels use Control+Shift with I and T, whereas the four image bindings they pass use Control with minus, plus, L and R. No command name and no combination is shared, so the final map should be the same. This assumes that AssignKey treats unrelated commands independently, which is probably so but worth confirming.

Take ZoomOut as a worked value. The present expression gives 189 plus 131072 for Control, which is 131261, and Keys.OemMinus | Keys.Control gives 131261 as well. GotoNextBookmark is 39 plus 131072, or 131111, under both spellings. The map receives identical arguments, so a user who presses Control and minus, or Control and the right arrow, should notice nothing.

Now take a derived key set whose slide show step is empty. Under the present lines, running Assign binds SlideShowStart to Control+Alt+S and SlideShowEnd to Escape whatever the derived class wants. Under the new lines neither call is made from here, while the other 22 bindings of this class still go in. If the override calls its base step and then assigns something else, it gets the usual additive behaviour.

There is one limit to state honestly. The steps cover only what this class assigns. Whatever base.Assign puts in the map is still there, so an empty step does not clear a shortcut the base defaults gave to a command in the same area. I say so in the comment above the steps, because someone overriding one could easily expect more. Changing that would mean altering the base defaults, which is a separate matter.

The comments have to follow. The remark above the zoom bindings explains how the members combine into one value, and with named keys it no longer describes anything there. A remark that these are the main keyboard's minus and plus is more useful, since the keypad has its own members, Subtract and Add. The opening description of the file should also say that the bindings go in area by area. How stored custom hot keys are loaded has no part in this and needs no change.

A test should pin down the whole set of 24 bindings from the standard key set, command by command, with the four respelled ones checked as numbers: 131261, 131259, 131111 and 131109. A second test should derive a key set with an empty slide show step and check that this class no longer supplies the two slide show bindings, while a neighbour such as Image.PanTool on Control+H is still assigned. A third could override the view step to assign only View.FindDocuments, and check that the panels and bookmarks are left out with it. That would confirm the panels really belong to that area.

@@ -1,6 +1,7 @@
 /*
  * Sets the default shortcut keys for commands and loads user-customized hot keys from the
- * settings. Assign applies its own bindings after the base defaults. LoadCommandKeys splits each
+ * settings. Assign applies its own bindings after the base defaults, one area of commands at a
+ * time, and a derived class can override a single area. LoadCommandKeys splits each
  * stored custom name into a key map name and a command name, hands its key list to that map, and
  * only then runs the base loading step.
  */
@@ -17,41 +18,73 @@
 	{
 		public override void Assign (CommandKeyMap keyMap)
 		{
-			// Base defaults are assigned first, and every binding below is applied after them.
+			// Base defaults are assigned first, and every area below is applied after them.
 			base.Assign (keyMap);
+			AssignFileKeys (keyMap);
+			AssignActionKeys (keyMap);
+			AssignSlideShowKeys (keyMap);
+			AssignImageKeys (keyMap);
+			AssignViewKeys (keyMap);
+			AssignToolsKeys (keyMap);
+		}
+
+		// Each area method can be overridden to change or leave out the bindings of that area.
+		// Bindings that come from the base defaults are not affected by leaving an area out.
+		protected virtual void AssignFileKeys (CommandKeyMap keyMap)
+		{
 			keyMap.AssignKey ("File.New", Keys.N | Keys.Control);
 			keyMap.AssignKey ("File.New.Wizard", Keys.N | Keys.Shift | Keys.Control);
             keyMap.AssignKey ("File.Save", Keys.S | Keys.Control);
             keyMap.AssignKey ("File.Publish", Keys.Q | Keys.Control);
+		}
 
+		// Document, document class, template and folder actions.
+		protected virtual void AssignActionKeys (CommandKeyMap keyMap)
+		{
 			keyMap.AssignKey ("Action.AssignDocument", Keys.P | Keys.Control);
             keyMap.AssignKey ("Action.AssignDocumentLast", Keys.P | Keys.Shift | Keys.Control);
 			keyMap.AssignKey ("Action.AddDocumentClass", Keys.C | Keys.Shift | Keys.Control);
             keyMap.AssignKey ("Action.ChangeTemplate", Keys.T | Keys.Control);
             keyMap.AssignKey ("Action.AssignFolder", Keys.P | Keys.Control | Keys.Alt);
-			
+		}
+
+		// Starting and ending the slide show.
+		protected virtual void AssignSlideShowKeys (CommandKeyMap keyMap)
+		{
 			keyMap.AssignKey ("SlideShowStart", Keys.S | Keys.Control | Keys.Alt);
 			// Escape has no modifier, so the bare key is bound.
 			keyMap.AssignKey ("SlideShowEnd", Keys.Escape);
+		}
 
+		// Pan, zoom and rotation of the image.
+		protected virtual void AssignImageKeys (CommandKeyMap keyMap)
+		{
 			keyMap.AssignKey ("Image.PanTool", Keys.H | Keys.Control);
 
+            // OemMinus and Oemplus are the minus and plus keys of the main keyboard. The numeric
+            // keypad has its own members, Subtract and Add, which are not bound here.
+            keyMap.AssignKey ("Image.ZoomOut", Keys.OemMinus | Keys.Control);
+            keyMap.AssignKey ("Image.ZoomIn", Keys.Oemplus | Keys.Control);
+			keyMap.AssignKey ("Image.Rotate270", Keys.L | Keys.Control);
+			keyMap.AssignKey ("Image.Rotate90", Keys.R | Keys.Control);
+		}
+
+		// Panels, bookmarks and document search.
+		protected virtual void AssignViewKeys (CommandKeyMap keyMap)
+		{
 			keyMap.AssignKey ("View.Panel1", Keys.I | Keys.Shift | Keys.Control);
 			keyMap.AssignKey ("View.Panel2", Keys.T | Keys.Shift | Keys.Control);
 
-            // C# combines these Keys members with bitwise OR into one value, so each member adds
-            // flag bits to a single key code; they are not separate keys held together.
-            keyMap.AssignKey ("Image.ZoomOut", Keys.LButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control);
-            keyMap.AssignKey ("Image.ZoomIn", Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control);
-			keyMap.AssignKey ("Image.Rotate270", Keys.L | Keys.Control);
-			keyMap.AssignKey ("Image.Rotate90", Keys.R | Keys.Control);
-
 			keyMap.AssignKey ("View.AddBookmark", Keys.B | Keys.Control);
-			keyMap.AssignKey ("View.GotoNextBookmark", Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Control);
-			keyMap.AssignKey ("View.GotoPrevBookmark", Keys.LButton | Keys.MButton | Keys.Space | Keys.Control);
+			keyMap.AssignKey ("View.GotoNextBookmark", Keys.Right | Keys.Control);
+			keyMap.AssignKey ("View.GotoPrevBookmark", Keys.Left | Keys.Control);
 
             keyMap.AssignKey ("View.FindDocuments", Keys.F | Keys.Control);
+		}
 
+		// Options and scripts, both on bare function keys.
+		protected virtual void AssignToolsKeys (CommandKeyMap keyMap)
+		{
             keyMap.AssignKey ("Tools.Options", Keys.F10);
             keyMap.AssignKey ("Tools.ViewScripts", Keys.F11);
 		}
